The VIP gift panel can keep offering a gift that is already claimed. When the server answers a claim with "IsGetThisAward", the player gets a notice, but the claim button stays up and can be pressed again for the same answer. The buttons also recognise only a gift state of exactly 1 as claimed, while the claim request refuses any positive state. Once a gift counts as claimed by either route, a player who has reached the recharge threshold should see the received marker, and the parent activity panel should refresh as after a successful claim. Unclaimed gifts should show the claim button.

The panel decides in two places whether the gift is claimed, and the two places disagree. SendGetVipGiftMsg reads vipgift and refuses to send when the value is greater than 0. UpdateButtonState, once giveJssgMoney reaches totalgivejssgmoney1, compares vipgift with exactly 0 and exactly 1, and does nothing for any other value. A state of 2 is therefore claimed for the request but unknown to the buttons.

The second half of the problem is in the reply handler. The "ok" branch stores reply.vipGiftSate, calls UpdateButtonState and then has BoonActivePanel update its child panels. The "IsGetThisAward" branch only shows a notice. Yet that answer is just as definite about the gift: the server says it is already taken. The client hears this and leaves its own saved state untouched.

Take a player above the threshold whose local vipgift is 0 although the server has the gift recorded as claimed. The claim button is active, the request goes out, and "IsGetThisAward" comes back. Under the present lines vipgift is still 0 afterwards, getAwardButton stays active and received stays inactive, so the next press sends the same request and earns the same notice. Under the new lines vipgift becomes positive, getAwardButton is switched off and received is switched on, and a further press is stopped on the client.

Now take an "ok" reply that carries a vipGiftSate of 2 for the same player. At present 2 is stored, UpdateButtonState matches neither comparison, and the claim button that was active before the reply remains active. With the new lines the state counts as claimed, so the received marker replaces the button. I do not know that the server ever sends 2, but the check in SendGetVipGiftMsg already allows for values above 1, and the buttons should allow for the same ones.

The rule I want to keep is the one in SendGetVipGiftMsg, because it decides whether a request leaves the client at all. I put it in a small private method, IsGiftClaimed, and have the request, the buttons and the reply handler ask it. Adding a third comparison to UpdateButtonState would also work today, but it would leave two copies of the rule that could drift apart again.

With a single yes or no answer, the upper half of UpdateButtonState becomes simpler. The VIP info button is off, the claim button is on when the gift is not claimed, and the received marker is on when it is. Values 0 and 1 give the same layouts as before. A negative value, which used to leave the buttons as they were, now shows the claim button. That agrees with SendGetVipGiftMsg, whose claimed check lets a negative value through.

For the "IsGetThisAward" branch I have to decide what to store. The reply type has vipGiftSate, and if the server fills it in on this answer, that value is the best one to keep. I cannot assume that it does, because a refusal may well leave the field at 0. Copying it blindly could then write 0 over the saved state and keep the claim button alive. So a positive value from the reply is stored as it is, and otherwise 1 is stored, which is the value that the buttons already take to mean received.

There is one more case in that fallback. Two quick presses can send two requests before the first reply arrives, because nothing here changes vipgift until a reply is handled. The first reply is then probably "ok" and stores a state, and the second is "IsGetThisAward". If the second carries no state, the fallback must not replace what the first one stored, so 1 is written only when IsGiftClaimed is still false. The refresh then runs once more with the same state, which should be harmless.

The refresh itself belongs in one shared method. The "ok" branch already updates the buttons and then picks the BoonBegin to BoonEnd range or the MoneyBegin to MoneyEnd range from myPanelType. The already-claimed answer needs exactly that sequence, because the parent panel probably marks its children according to whether something can be claimed. I move the sequence into RefreshGiftState and call it from both branches. The order inside stays the same, and the "ok" branch still stores the state before it refreshes. In the refused branch the refresh runs before the notice, whose text does not change.

I leave the threshold test alone. Below totalgivejssgmoney1 the VIP info button is still the only one shown, even when the gift is claimed. Letting the claimed state win there would be a separate decision about the layout, and it is not needed here: at or above the threshold is the only place where UpdateButtonState turns the claim button on. The names that other code relies on, such as getAwardButton, received and Instance, all stay as they are.

Some comments have to follow the code. The one in UpdateButtonState says that other vipgift values leave the buttons as they were, which stops being true. The one beside the stored state in the "ok" branch points to the UpdateButtonState call below it, which becomes a call to RefreshGiftState. The summary at the top of the file should also mention that an already-claimed answer now updates the state.

A test should put a player above the threshold with vipgift 0, feed in an "IsGetThisAward" reply with vipGiftSate 0, and check that vipgift is 1, getAwardButton is inactive and received is active. A second case should use a vipGiftSate of 2 on both results and expect 2 to be kept with the received marker showing. The existing welfare tests already check that getAwardButton and received are active at certain points, and a normal claim should still satisfy them. It is also worth pinning down that an already-claimed reply without a state leaves an earlier positive vipgift untouched.

@@ -4,8 +4,9 @@
  * handler, so no reply is handled before then. SendGetVipGiftMsg checks the claimed flag and the
  * VIP level on the client, then sends the request. The reply applies the awarded item totals to
  * the player, shows them in the award panel, stores the new gift state and refreshes the buttons
- * and the parent activity panel. UpdateButtonState picks one of three button layouts from the
- * saved gift state.
+ * and the parent activity panel. A reply saying that the gift was already claimed stores the
+ * claimed state and does the same refresh. UpdateButtonState picks one of three button layouts
+ * from the saved gift state.
  */
 using UnityEngine;
 
@@ -126,9 +127,8 @@
 
     public void SendGetVipGiftMsg()
     {
-        // Any positive vipgift value is treated as already claimed, and the request is not sent.
-        int giftState = Player.Instance.PLAYERSAVEINFO.vipgift;
-        if (giftState > 0)
+        // The request is not sent for a gift that is already claimed.
+        if (IsGiftClaimed())
         {
             if (NoticePanel.Instance)
             {
@@ -193,25 +193,26 @@
 
             GetAwardPanel.Instance.ShowAwardPanel();
           
-            // The stored gift state comes from the server reply, so UpdateButtonState below
+            // The stored gift state comes from the server reply, so RefreshGiftState below
             // reflects what the server recorded.
             Player.Instance.PLAYERSAVEINFO.vipgift = reply.vipGiftSate;
-            UpdateButtonState();
-
-            // Only the child panels in the range for the current BoonActivePanel mode are
-            // refreshed.
-            if (BoonActivePanel.Instance.myPanelType == BOONACTIVEPANELTYPE.BOON_ACTIVE_PANEL)
-            {
-                BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.BoonBegin, BOONACTIVETYPE.BoonEnd);
-            }
-            else
-            {
-                BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.MoneyBegin, BOONACTIVETYPE.MoneyEnd);
-            }
-            
+            RefreshGiftState();
         }
         else if (reply.result == "IsGetThisAward")
         {
+            // The server already counts the gift as claimed, so the saved state has to say so too.
+            // If the reply carries no claimed state, 1 is stored, unless a claimed state is
+            // already saved.
+            if (reply.vipGiftSate > 0)
+            {
+                Player.Instance.PLAYERSAVEINFO.vipgift = reply.vipGiftSate;
+            }
+            else if (!IsGiftClaimed())
+            {
+                Player.Instance.PLAYERSAVEINFO.vipgift = 1;
+            }
+            RefreshGiftState();
+
             if (NoticePanel.Instance)
             {
                 NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81200), 0);
@@ -241,6 +242,28 @@
         }
     }
 
+    private bool IsGiftClaimed()
+    {
+        // Any positive vipgift value is treated as already claimed.
+        return Player.Instance.PLAYERSAVEINFO.vipgift > 0;
+    }
+
+    private void RefreshGiftState()
+    {
+        UpdateButtonState();
+
+        // Only the child panels in the range for the current BoonActivePanel mode are
+        // refreshed.
+        if (BoonActivePanel.Instance.myPanelType == BOONACTIVEPANELTYPE.BOON_ACTIVE_PANEL)
+        {
+            BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.BoonBegin, BOONACTIVETYPE.BoonEnd);
+        }
+        else
+        {
+            BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.MoneyBegin, BOONACTIVETYPE.MoneyEnd);
+        }
+    }
+
     public void ShowJadePayPanel()
     {
         //跳转到钻石付款界面
@@ -264,8 +287,8 @@
     public void UpdateButtonState()
     {
         // Below the configured threshold only the VIP info button is shown. At or above it,
-        // vipgift 0 shows the claim button and 1 shows the received marker. Any other vipgift
-        // value leaves the buttons as they were.
+        // a claimed gift shows the received marker and an unclaimed one shows the claim button.
+        // IsGiftClaimed decides which, as it does for SendGetVipGiftMsg.
         if (Player.Instance.PLAYERSAVEINFO.giveJssgMoney < GameConfigManager.gameConfig.totalgivejssgmoney1)
         {
             vipInfoButton.SetActive(true);
@@ -274,18 +297,10 @@
         }
         else
         {
-            if (Player.Instance.PLAYERSAVEINFO.vipgift == 0)
-            {
-                vipInfoButton.SetActive(false);
-                getAwardButton.SetActive(true);
-                received.SetActive(false);
-            }
-            else if (Player.Instance.PLAYERSAVEINFO.vipgift == 1)
-            {
-                vipInfoButton.SetActive(false);
-                getAwardButton.SetActive(false);
-                received.SetActive(true);
-            }
+            bool claimed = IsGiftClaimed();
+            vipInfoButton.SetActive(false);
+            getAwardButton.SetActive(!claimed);
+            received.SetActive(claimed);
         }
     }
 
